The player's console commands for the settings controls accept values the real controls could never take. "Settings.dropdown" takes any integer, even one past the list of screen modes or a negative one, after which showing the screen fails. "Sound.slider" takes any number, including NaN or values beyond full volume. Such a command should be refused like any unknown action, leaving the game untouched.

Perform handles the dropdown command by parsing an integer and writing it straight into the dropdown's value before calling SetRes. Nothing checks the value against the dropdown's options. Describe later reads dropdown.options[dropdown.value], so after "Settings.dropdown -1" or "Settings.dropdown 5" on a one-mode scene, the next Changes or Show("Screen") throws an index exception. SetRes probably indexes the resolutions with the same value and may throw even earlier. The slider command has the same gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and any magnitude. The value goes into slider.value, and MySound then probably passes it on to AudioListener.volume. A real slider dragged by a player stays within its range, so these states cannot happen in the game the Scene is meant to reproduce.

I want bad values to be refused, not adjusted. Act's contract is already that it returns false for an action it does not understand, and the Program loop reacts to that. A refused command then performs nothing and runs no frame. Clamping would hide typos in scripted test input and would make the command do something the player did not ask for. Checking in Describe instead would only stop the crash at display time. The script would still have run SetRes or MySound with the bad value.

For the dropdown, the bound is the options list itself. The check is index < 0 or index >= options.Count, using the same options.Count that Describe already relies on. For the slider, I accept 0 to 1 inclusive, the range of a volume control and the slider's default range. NaN needs its own test because it fails both < 0 and > 1. Infinity and negative infinity are caught by the ordinary comparisons. Both refusals return false directly from their branch instead of falling through to Handle. Handle would refuse them anyway, since "dropdown" and "slider" are fields, not methods, but the explicit return keeps the intent clear. The toggle branch is left alone because "on" and "off" are its only inputs. The summary on Act has to mention the new refusals so it stays accurate.

Take new Scene() with its single 1920x1080 mode, where the dropdown probably holds one option. Today "Settings.dropdown 1" sets value to 1, Act returns true, and the following Show("Screen") or Changes() throws. With the check, Act returns false, the dropdown still shows its one mode, and no frame runs. Today "Sound.slider 1.5" is accepted and AudioListener.volume probably becomes 1.5. After the check it is refused, and "AudioListener.volume" still reads 1. "Sound.slider 0" and "Sound.slider 1" are still accepted, as is "Settings.dropdown 0".

Tests should pin down these cases: false for an index equal to the option count, for -1, for 1.01, for -0.5 and for NaN; the screen unchanged after each; and true at both slider ends and at index 0. The existing calls like "Settings.toggle on" keep their behaviour.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// One action of the player, followed by a frame. Returns false for an action it does not know.
+    /// One action of the player, followed by a frame. Returns false for an action it does not know,
+    /// and for a dropdown index or slider value that the control could never take; those change nothing.
     /// </summary>
     public bool Act(string line)
     {
@@ -106,7 +107,13 @@
         }
         if (words.Length == 2 && words[0] == "Settings.dropdown" && int.TryParse(words[1], out int index))
         {
-            Script<Settings>().dropdown.value = index;
+            // The player can only pick one of the listed modes: any other index names no resolution.
+            Dropdown dropdown = Script<Settings>().dropdown;
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                return false;
+            }
+            dropdown.value = index;
             Script<Settings>().SetRes();
             return true;
         }
@@ -118,6 +125,11 @@
         }
         if (words.Length == 2 && words[0] == "Sound.slider" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float volume))
         {
+            // The slider runs from silence to full volume: no drag can leave that range or give no number.
+            if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+            {
+                return false;
+            }
             Script<Sound>().slider.value = volume;
             Script<Sound>().MySound();
             return true;
